The elapsed time that each location accumulates in Update drifts away from real time. Every frame's Time.deltaTime goes through TimeSpan.FromSeconds, which on the .NET Framework and Mono runtimes rounds to the nearest whole millisecond. At 60 fps the total gains about 2% and at 144 fps just under 1%. Above 2000 fps it stops advancing altogether. The total should match the sum of the frame times it was given, whatever the frame rate, so anything that later reads it can trust it. The public surface of the class must not change.

Update is the only place the location's elapsed time changes. It does `m_pElapsedTime += TimeSpan.FromSeconds(Time.deltaTime)`, and the doc comment above it says it must run once per frame for the total to track time. The intent is plain: after N calls, `m_pElapsedTime` should equal the sum of the N frame deltas. The conversion breaks that. TimeSpan.FromSeconds, as documented for the .NET Framework and as implemented in the Mono class library that Unity's runtime follows, is only accurate to the nearest millisecond. It scales the double to milliseconds, adds a half and truncates. Each frame's delta is rounded to a whole millisecond before it is added.

One rounding would be harmless. This one happens every frame and always goes the same way for a steady frame rate, so the error adds up instead of averaging out. At a steady 60 fps, Time.deltaTime is about 0.0166667 seconds and FromSeconds turns it into 17 milliseconds. After sixty frames the total reads 1.020 seconds when one second has passed, about 72 extra seconds per hour of play. At 144 fps the delta is about 0.00694 seconds, which becomes 7 milliseconds, so 144 frames sum to 1.008 seconds. Going the other way, any delta under half a millisecond rounds to zero. With an uncapped frame rate above 2000 fps, or in a tight editor loop, the total does not move at all. That is the worst case, because the total still looks reasonable while being wrong.

The cause is the millisecond rounding inside the conversion, not the accumulation into a TimeSpan. A TimeSpan holds ticks of 100 nanoseconds, so it can represent any realistic frame delta almost exactly. The fix is to skip FromSeconds and build the increment from ticks myself: multiply the delta by TimeSpan.TicksPerSecond and add it with TimeSpan.FromTicks, which takes a long and does no rounding of its own.

Truncating to a whole tick each frame would bring back the same kind of bias at a much smaller scale, at most one tick per frame, always downward. That is up to about 21.6 milliseconds per hour at 60 fps. Nobody would notice, but it is the same bug in a smaller form. I would rather carry the fractional tick forward. A new private double, `m_dPendingTicks`, holds the part of a tick that has not yet been folded into `m_pElapsedTime`. Each call adds it to the new ticks, takes the floor as the whole-tick increment, and keeps what remains. The running total then never differs from the exact sum of the deltas by more than one tick, however many frames pass.

The code suggests other ways to do this. One is to replace `m_pElapsedTime` with a double of seconds and build a TimeSpan only when it is needed. That would also avoid the rounding. But a double of seconds loses resolution as it grows, and the field is already a TimeSpan, so anything added later that reads it expects one. Keeping the TimeSpan and fixing only the increment keeps the field's type and meaning the same. Another option is TimeSpan.FromMilliseconds, but on the same runtimes it rounds to whole milliseconds too, so it would not help.

I convert Time.deltaTime to double explicitly before multiplying, so the product is formed in double precision rather than in float. TicksPerSecond is a long constant of ten million, and a float-by-long product would be computed as float. That would throw away low digits of the tick count for larger deltas, which defeats the point of the change.

Now the numbers under the new lines. The float nearest to 1/60 is about 0.016666668. Times ten million, that is about 166666.68 ticks. The first call adds 166666 ticks and carries about 0.68 into `m_dPendingTicks`. The next call starts from about 166667.36, adds 166667 and carries about 0.36, and so on. After sixty such frames the total is within one tick of 10,000,000.5 ticks, about 1.00000005 seconds. The small excess is the float representation of the delta itself, not the conversion. For a delta of 0.0004 seconds, which previously added nothing, each call now adds about 4000 ticks, so 2500 frames give about one second as they should.

The edge cases are small. Time.deltaTime is zero on some frames, for example while paused with a zero time scale. Then the sum is just the carried fraction, its floor is zero, the increment is TimeSpan.Zero and the carry is unchanged. Unity does not report negative deltas. If one ever came through, Math.Floor would still leave the carry in the range from zero up to but not including one, and the total would move back by the right amount. The carry is always below one tick, so adding it to the next frame's ticks cannot overflow anything.

Nothing outside this class is affected. `m_pElapsedTime` is private and no member exposes it, and the header comment says so. Update keeps its name, signature and once-per-frame contract. No public property, lookup method or default changes. The stage and connection logic is unrelated and stays as it is. The new field is private and starts at zero, like the elapsed total.

Two comments become inaccurate once the behaviour changes, so they need updating. The doc comment on Update says the delta is "converted to a TimeSpan", which is still loosely true. I will rewrite it to say why the conversion goes through ticks instead of FromSeconds and that sub-tick remainders carry over, so nobody later "simplifies" the line back. I will also extend the header comment that describes Update with a note that the total is kept at tick resolution. I will add short summaries to both private fields, in the style the other fields use, to explain what the carried fraction is for.

For a test, the natural harness is to call Update repeatedly with a known Time.deltaTime. That is awkward because it is a static engine property, so a play-mode test over a number of frames may be simplest. Either way, the assertion is that the elapsed total, read by reflection, differs from the sum of the observed deltas by at most one tick. That should hold both at a normal frame rate and with deltas below half a millisecond, which would have summed to zero before. A second case should pin the zero-delta frame: the total and the carry must both stay the same.

@@ -3,7 +3,7 @@
  * scale, connections to other locations, and a list of stages of which one is active. The active
  * stage is chosen by OID through ActiveStage, and the next and previous lookups order stages by
  * OID. Update adds the frame's Time.deltaTime to a private elapsed-time total that no member
- * exposes.
+ * exposes; the total is kept at tick resolution so that per-frame rounding does not accumulate.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,16 @@
 		/// </summary>
 		Vector2						m_vecScale					= new Vector2();
 		
+		/// <summary>
+		/// Running total of the Time.deltaTime values passed through Update, kept at tick
+		/// (100 ns) resolution.
+		/// </summary>
 		TimeSpan					m_pElapsedTime				= TimeSpan.Zero;
+		/// <summary>
+		/// Fraction of a tick left over from earlier frames and not yet folded into
+		/// m_pElapsedTime, so that the total never drifts by more than one tick.
+		/// </summary>
+		double						m_dPendingTicks				= 0;
 		
 		List<CLocation>				m_pCConnectedLocationList	= new List<CLocation>();
 		List<CStage>				m_pCStageList				= new List<CStage>();
@@ -202,12 +211,18 @@
 
 		/// <summary>
 		/// Must run once per frame for the total to track time, because it adds that frame's
-		/// Time.deltaTime converted to a TimeSpan.
+		/// Time.deltaTime converted to a TimeSpan. The conversion goes through ticks rather than
+		/// TimeSpan.FromSeconds, which rounds to whole milliseconds and would add or drop up to
+		/// half a millisecond on every frame. Any fraction of a tick is carried to the next call.
 		/// </summary>
 		public void
 			Update()
 		{
-			m_pElapsedTime += TimeSpan.FromSeconds(Time.deltaTime);
+			double dTicks = m_dPendingTicks + (double)Time.deltaTime * TimeSpan.TicksPerSecond;
+			long lWholeTicks = (long)Math.Floor(dTicks);
+			
+			m_dPendingTicks = dTicks - lWholeTicks;
+			m_pElapsedTime += TimeSpan.FromTicks(lWholeTicks);
 		}
     }
 }
